An operator who sees a rectifier in AC failure or remote off cannot tell why. An AC failure may come from the analog flag or from a declared rectifier whose CAN node is missing or silent. A remote off may come from the analog flag, the automatic or forced off lists, or the CAN node. Nothing tells whether the values are read over CAN or are fallbacks either. The equipment description should state all three at any moment, with or without a CAN node, naming one cause when several apply and "None" when there is none. The alarms must fire exactly as today.

ACFail and RemoteOff each fold several different situations into one bool. ACFail is true when AnalogACFail is set, and also when the rectifier's Id is in ListRectifierDeclared while CanIsOk is false. The first points to the mains or the unit, the second to a CAN node that is absent or silent. The person reading the alarm gets the same answer for both and has to guess which one to go and check.

RemoteOff is worse, because it has two separate branches. With the MCU3048M6 master only the CAN state counts, and either RemoteOff or CANOff in MyState makes it true. With any other master the analog flag or membership of the automatic or forced list is enough. A forced off needs someone to release it, whereas an automatic one is probably the system's own choice, so the distinction matters in practice.

The third gap is the source of the values. CanIsOk needs a linked node that is also available, so a linked node that stops answering silently moves the readings to the fallbacks. That differs from a rectifier that never had a node, and I want the text to separate the two cases.

The description table is the natural place, since its entries are text returned by delegates. At present the visible product entries sit under a test on MyCANRectifier, because they read the node directly. The new entries have to stay outside that test: a missing node is one of the situations they must explain. Their delegates therefore go through properties that cope with a null node, and the comment about delegates reading a missing node needs a sentence to say so.

I could write the explanation as separate code next to the two bools and leave those alone. That would duplicate the conditions, and the first time somebody changes one copy, the alarm and its explanation would disagree. Instead the cause becomes the primary result, and the bool is simply whether a cause exists. I use null for no cause and turn it into "None" only in the table delegate, so no logic depends on the wording of a text.

Take a rectifier with Id 3 that is declared, has AnalogACFail false and has no node. Today ACFail goes past the first test, finds the Id in the list with CanIsOk false, and returns true with no further detail. With the new lines ACFailCause gives "Declared rectifier without CAN node", ACFail is still true, and the value source reads "Analog". If the same rectifier has a linked node that is not available, the cause becomes "Declared rectifier, CAN node not answering" and the source "Analog, CAN node not answering".

For remote off, take Id 5 in ListForcedRectifierOffId only, with a master other than MCU3048M6 and the analog flag clear. RemoteOff is true today through the last operand of the or. Afterwards RemoteOffCause passes the analog flag and the automatic list, returns "Forced off list", and RemoteOff remains true. With that Id in neither list and the flag still clear, the cause is null, the bool is false and the entry shows "None".

Several causes can hold together, for instance an Id in both lists. I keep the tests in the order the present expression uses and report the first match, so an Id in both lists reads as automatic. Listing every cause would need string building on each read, for a property that also feeds an alarm; a single constant text is cheaper and still gives a place to start. The property comment says that only the first is named.

One behaviour deserves care: with the MCU3048M6 master and no working CAN node, RemoteOff is false today, whatever the analog flag says. I leave that alone, so the cause is null there and the entry shows "None". That could look like a statement that the unit is running, but the value source entry beside it shows that CAN is not supplying the data. Changing the bool would alter when alarms fire, and the DC failure comment says that remote off masks that alarm too.

Every analog rectifier gains three description entries, so any screen that treats an empty description table as a sign of no CAN node would notice; that still has to be checked. The ids 22 to 24 must also stay unique in this table. Tests should pin each cause text against its bool for both master types, the three source texts, and the precedence when two causes hold. They should also link and unlink a node and confirm that the three entries are present once each and can still be read without it.

@@ -4,7 +4,9 @@
  * values. The description, alarm, data and config tables are rebuilt at construction and on every
  * link or unlink of a CAN node. The alarm and data entries hold delegates that read properties
  * such as ACFail, RemoteOff and OutputPower, so the source chosen through CanIsOk is decided each
- * time a value is read. RefreshSlow recomputes the phase and, when remote control does not go
+ * time a value is read. The status entries of the description table name that source, and the
+ * cause of an AC failure or remote off, in the same way.
+ * RefreshSlow recomputes the phase and, when remote control does not go
  * through analog, sends the DC system's remote off decision to the CAN node.
  */
 #region using directives
@@ -70,11 +72,15 @@
     #region InitTables
     /// <summary>
     /// Product entries exist only while a node is linked. Unlink sets the node to null and then
-    /// rebuilds this table, so no delegate is left reading a missing node.
+    /// rebuilds this table, so no delegate is left reading a missing node. The status entries
+    /// (ids 22 to 24) are always present; the properties they read accept a missing node.
     /// </summary>
     public override void InitTableDescription()
     {
       TableDescription.Clear();
+      new ElementDescription(this.BindedEqu, 22, "Value Source", "Status", "", delegate { return this.ValueSource; }, null, "Where the rectifier values are currently taken from", SomeEnum.LicOptions.Basic);
+      new ElementDescription(this.BindedEqu, 23, "AC Failure Cause", "Status", "", delegate { return this.ACFailCause ?? "None"; }, null, "The reason why the rectifier is considered in AC Failure", SomeEnum.LicOptions.Basic);
+      new ElementDescription(this.BindedEqu, 24, "Remote Off Cause", "Status", "", delegate { return this.RemoteOffCause ?? "None"; }, null, "The reason why the rectifier is considered in remote off", SomeEnum.LicOptions.Basic);
       if (MyCANRectifier != null)
       {
         new ElementDescription(this.BindedEqu, 1, "Product Name", "Product Info", "", delegate { return this.MyCANRectifier.ProductName; }, null, "The rectifier product name (With CAN capable rectifiers)", SomeEnum.LicOptions.Asset);
@@ -168,6 +174,18 @@
     // accessors facilitant la gestion de l'alarme
     public bool CanIsOk => (MyCANRectifier != null) && MyCANRectifier.IsAvailable;
     /// <summary>
+    /// Text for the source selected by CanIsOk. A linked node that does not answer is told apart
+    /// from a rectifier without any node.
+    /// </summary>
+    public string ValueSource
+    {
+      get
+      {
+        if (CanIsOk) return "CAN";
+        return (MyCANRectifier == null) ? "Analog" : "Analog, CAN node not answering";
+      }
+    }
+    /// <summary>
     /// Masked by AC failure and remote off: a rectifier with no AC input (analog DC flag also set)
     /// shows AC Failure only, not DC Failure.
     /// </summary>
@@ -177,28 +195,41 @@
     /// A rectifier listed as declared whose CAN node is missing or unavailable counts as in AC
     /// failure even with the analog flag clear.
     /// </summary>
-    public bool ACFail
+    public bool ACFail => ACFailCause != null;
+    /// <summary>
+    /// Null when there is no AC failure. Only the first cause found is named.
+    /// </summary>
+    public string ACFailCause
     {
       get
       {
-        if (AnalogACFail) return true;
-        if (ProxyDcCAR.ListRectifierDeclared.Contains(Rect.Id) && (!CanIsOk)) return true;
-        return false;
-      }
-    }
-    public bool RemoteOff
+        if (AnalogACFail) return "Analog AC failure flag";
+        if (ProxyDcCAR.ListRectifierDeclared.Contains(Rect.Id) && (!CanIsOk))
+          return (MyCANRectifier == null) ? "Declared rectifier without CAN node" : "Declared rectifier, CAN node not answering";
+        return null;
+      }
+    }
+    public bool RemoteOff => RemoteOffCause != null;
+    /// <summary>
+    /// Null when the rectifier is not in remote off. Only the first cause found is named.
+    /// </summary>
+    public string RemoteOffCause
     {
       get
       {
-        // With this master type only the CAN state counts, and the result is false while CAN is
+        // With this master type only the CAN state counts, and there is no cause while CAN is
         // not working; otherwise the analog flag or the automatic or forced off lists decide.
         if (ProxyDcCAR.MCUMasterType(PellaNors.MCU3048M6))
         {
-          if (!CanIsOk) return false;
-          return MyCANRectifier.MyState.RemoteOff|| MyCANRectifier.MyState.CANOff;
+          if (!CanIsOk) return null;
+          if (MyCANRectifier.MyState.RemoteOff) return "CAN node in remote off";
+          if (MyCANRectifier.MyState.CANOff) return "CAN node in CAN off";
+          return null;
         }
-        else
-          return AnalogRemoteoff || ProxyDcCAR.ListAutomaticRectifierOffId.Contains(Rect.Id) || ProxyDcCAR.ListForcedRectifierOffId.Contains(Rect.Id);
+        if (AnalogRemoteoff) return "Analog remote off flag";
+        if (ProxyDcCAR.ListAutomaticRectifierOffId.Contains(Rect.Id)) return "Automatic off list";
+        if (ProxyDcCAR.ListForcedRectifierOffId.Contains(Rect.Id)) return "Forced off list";
+        return null;
       }
     }
 
